Events can reach the Lua dispatcher before the game's Lua side is ready. Dispatch only checks that `start` has run, and `lua_init` only checks the same thing. A view or effect that fires an event during boot, between `start` and `lua_init`, is sent into a state where the main script may not be loaded or its init has not run. Events sent before init should be held in order and delivered once init has run. Calling init before the script is loaded should be reported, not run. Restarting or releasing must clear what is pending.

The class follows a fixed boot order, and the header comment says so: `start` creates the `CLuaBase` and stores the script text, `startLuaMainScript` registers the Unity bindings and builds the script, and `lua_init` calls `Execute_init`. Events go out through `callEvnetDispatch`, which calls `Execute_eventDispatch`. The game's boot code follows this order. Views and effect callbacks call `callEvnetDispatch` whenever they like, and they do not know where boot stands.

The only check either entry point makes is `m_laubase != null`. That is true as soon as `start` returns, before any script is built. So `callEvnetDispatch` between `start` and `startLuaMainScript` calls `Execute_eventDispatch` on a state that probably does not define it yet. Between `startLuaMainScript` and `lua_init`, the function exists, but `Execute_init` has not run. The field comment says init sets up the game's value tables, so the dispatcher runs against tables that are not set up. `lua_init` has the same weakness: called before the script is built, it calls `Execute_init` on an empty state. The header comment states the order but nothing enforces it.

Here is an example. After `start(text)` and `startLuaMainScript()`, suppose a view calls `callEvnetDispatch("OnClick", tbl)` before `lua_init()`. Today `Execute_eventDispatch("OnClick", tbl)` runs at once, and then `Execute_init` runs later. In the new code the pair `("OnClick", tbl)` is stored. When `lua_init()` runs, `Execute_init` runs first and then `Execute_eventDispatch("OnClick", tbl)`. A second example: `lua_init()` straight after `start(text)`. Today it calls `Execute_init` on a state where nothing is built. In the new code it logs "you must load the lua main script before lua_init" and returns without calling anything.

I track two facts. `m_bScriptLoaded` is set right after `buildLua` and `addFunction` inside the non-empty branch of `startLuaMainScript`. `m_bInited` is set after `lua_init` has called `Execute_init`. An empty script text leaves `m_bScriptLoaded` false, and that is right: nothing was built. There are two readiness states because they guard different calls. Init needs the script. Dispatch needs init, which implies the script.

For dispatch before init, I could log and drop the event, as the existing "you must start the LuaMian first" branch does when there is no `CLuaBase`. But boot-time events are real, expected events, and losing them silently would be a worse bug than sending them early. So they go into `m_pendingEvents`, a list of `KeyValuePair<string, object>`, and are replayed in arrival order by a private `flushPendingEvents` at the end of `lua_init`. Replay uses the same `callFunction(m_strEventDispatch, id, param, true)` call as the direct path, so Lua receives exactly what it would have received. The only difference is that the events now arrive after init. I keep the `addToList` argument as `true` for the same reason, and the existing comment about the cached path still holds. The list needs `System.Collections.Generic`, so I add that import.

For `lua_init` before the script is built, queueing does not fit. There is no later moment the class could pick to run init on its own without changing the boot contract. So it logs and returns, and it does not mark anything as inited. A later, correct `lua_init` then works normally. Calling `lua_init` twice after loading behaves as today: `Execute_init` runs again, and the flush finds an empty list.

`flushPendingEvents` copies the list and clears the field before it calls into Lua. By that point `m_bInited` is already true, so any event that a replayed handler triggers goes straight through and is never added back. Even so, I do not want to iterate a list that a reentrant path could touch. If the list is empty, it returns at once.

Lifecycle resets matter as much as the flags. `start` makes a fresh `CLuaBase`, so it sets both flags to false and clears the queue: anything queued for the old state should not be replayed into the new one. `release` does the same before it drops `g_instance`, so a released instance holds no event parameters. If the script is never loaded or init is never called, events keep queueing until `release` or the next `start`. They could not be delivered anywhere meaningful in that case anyway.

What callers see: when there is no `CLuaBase`, the "you must start the LuaMian first" log is unchanged. `luaBase` still becomes non-null at the same moment, so code that waits for it behaves as before, and so does code that runs chunks directly on the state. The boot path calls `start`, `startLuaMainScript` and `lua_init` in order. It sees no difference except that events fired during boot are delayed until after `Execute_init`. I update the header comment to state this, because the old wording suggested events must simply not be dispatched early.

A test should pin down four things. First, with a script whose init and dispatch record calls, an event dispatched after `startLuaMainScript` and before `lua_init` is recorded only after the init record, and two such events keep their order. Second, `lua_init` before `startLuaMainScript` records no init call. Third, after `release` or a second `start`, a queued event is not replayed by the next `lua_init`. Fourth, an event dispatched after `lua_init` is delivered at once, as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance that owns a CLuaBase and holds the main script text until it is
  * loaded, then forwards init and event calls to two fixed Lua global function names. Call start,
- * then startLuaMainScript, then lua_init, before dispatching events.
+ * then startLuaMainScript, then lua_init. Events dispatched before lua_init has run are held in
+ * arrival order and delivered right after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CLuaMain{
     #region private 
@@ -20,6 +22,11 @@
 	//功能消息派送 other
 	private string m_strEventDispatch = "Execute_eventDispatch";
 	private string txt_lua_script= string.Empty;
+	// Whether the main script has been built, and whether Execute_init has run on it.
+	private bool m_bScriptLoaded = false;
+	private bool m_bInited = false;
+	// Events dispatched before Execute_init ran, kept in order until lua_init delivers them.
+	private List<KeyValuePair<string, object>> m_pendingEvents = new List<KeyValuePair<string, object>>();
     #endregion
 
     #region public
@@ -41,6 +48,10 @@
         m_laubase.Start();
 		// Nothing runs yet; the text is only stored for startLuaMainScript.
 		txt_lua_script = lua;
+		// A fresh state has neither the script nor the init; anything queued for the old one is dropped.
+		m_bScriptLoaded = false;
+		m_bInited = false;
+		m_pendingEvents.Clear();
     }
 
 	public void startLuaMainScript()
@@ -55,6 +66,7 @@
 			CLuaAvatar.Register(m_laubase.getLuaState().L);
 	        m_laubase.buildLua(txt_lua_script);
 	        m_laubase.addFunction(m_strEventDispatch);
+	        m_bScriptLoaded = true;
 		}
 		// Cleared whether or not it was loaded, so a second call does nothing.
 		txt_lua_script = string.Empty;
@@ -65,7 +77,14 @@
     {
         if (m_laubase != null)
         {
+            if (!m_bScriptLoaded)
+            {
+                DebugConsole.Log("you must load the lua main script before lua_init");
+                return;
+            }
             m_laubase.callFunction(m_strInit, string.Empty);
+            m_bInited = true;
+            flushPendingEvents();
         }
     }
 
@@ -75,12 +94,21 @@
         {
             m_laubase.release();
         }
+        m_bScriptLoaded = false;
+        m_bInited = false;
+        m_pendingEvents.Clear();
         g_instance = null;
     }
 	public void callEvnetDispatch(string strFuncID, object tParam)
 	{
 		if(m_laubase != null)
 		{
+			if(!m_bInited)
+			{
+				// Execute_init has not run yet, so the tables the dispatcher reads are not set up.
+				m_pendingEvents.Add(new KeyValuePair<string, object>(strFuncID, tParam));
+				return;
+			}
 			// The dispatch function was cached by startLuaMainScript, so this normally takes the
 			// cached path; addToList only matters if that earlier lookup found nothing.
 			m_laubase.callFunction(m_strEventDispatch, strFuncID, tParam, true);
@@ -89,5 +117,20 @@
 			DebugConsole.Log("you must start the LuaMian first");
 		}
 	}
+
+	private void flushPendingEvents()
+	{
+		if(m_pendingEvents.Count == 0)
+		{
+			return;
+		}
+		// Copy first: events raised while replaying go straight through, never into this list.
+		List<KeyValuePair<string, object>> events = new List<KeyValuePair<string, object>>(m_pendingEvents);
+		m_pendingEvents.Clear();
+		foreach(KeyValuePair<string, object> ev in events)
+		{
+			m_laubase.callFunction(m_strEventDispatch, ev.Key, ev.Value, true);
+		}
+	}
     #endregion
 }
